When the ExecuteWorkviewAction task fails, the failure message is always "ExecuteWorkviewAction execution failed". It does not say which action was configured, or whether the failure came while checking the configuration, getting the WorkView object, looking up the action or executing it. An administrator therefore cannot tell whether the action ever started, which matters before an item is processed again.

The message should say which of these steps was in progress, give the configured action's ID once one is known to be set, and make clear whether the action may have taken effect. Keep the present wording as its opening. Successful runs and the exceptions handed on should not change.

Everything this task does after its logging helper is created happens inside one try block, and the catch hands a single fixed text, "ExecuteWorkviewAction execution failed", to HandleExecutionException along with the exception. Four quite different things can go wrong in there: the configuration holds no valid action, the WorkView object for the item cannot be obtained, the action cannot be found from its ID, or the action itself fails. The exception may hint at which it was, but the task's own message never does.

The difference that matters most is whether the action had begun. If getting the object fails, nothing has been done by the action and the item can be put through again once the cause is fixed. If the action fails halfway, it may already have changed something, and repeating it blindly is a risk. The code knows which side of that line it is on, because the steps run in a fixed order, but that knowledge is lost by the time the catch runs.

The lookup and the run are also chained in one statement, _actionProvider.FromID(session, actionID).Execute(session, obj), so even someone reading the code next to the message cannot separate an ID that no longer resolves from an action that resolves and then fails. Those call for different remedies: the first means fixing the task's configuration, the second means looking at the action or its data. I need to split that statement so that there is a point between the two calls where progress can be recorded.

My approach is a local variable that holds the current step, declared before the try so the catch can read it, and moved forward just before each call that can fail. A small private enum names the four steps, and one static method turns a step and an action ID into the message. I considered a separate try and catch around each call, but that would repeat the call to HandleExecutionException four times. Wrapping each failure in a new exception is worse, since the handler would then receive a different exception type from the one it gets now, and it probably makes decisions based on that type.

Take an action ID of 42 and an item whose object cannot be obtained because GetWorkviewObject throws. Under the present lines the message is "ExecuteWorkviewAction execution failed". Under the new lines it is "ExecuteWorkviewAction execution failed while getting the WorkView object; action 42 was not executed". If instead the object is found and the action throws while running, the present text is identical to the first case, whereas the new one reads "ExecuteWorkviewAction execution failed while executing action 42; the action may have been partly applied".

The configuration step is the one where an ID would mislead. When the check throws its "No valid action was configured" exception, there is no meaningful number to print, so that message leaves it out and says only that no action was executed. I make this the default branch of the switch, which also gives every path a return value. The step starts out as the configuration check, so a failure on the first statements of the try is described the same way; the wording about no action having been executed is still true there.

One case is less sharp than I would like. If FromID were to return null for an unknown ID rather than throw, the failure would surface on the Execute call and be described as happening while executing the action. The "may have been partly applied" wording is then cautious rather than false, and the ID is still in the text. I prefer that to a new check with its own exception, because how the provider treats an unknown ID still has to be confirmed, and the exceptions handed on are meant to stay as they are.

The order of the work does not move: the object is still obtained before the action is looked up, the same arguments go to the same calls, and success still returns ExecutionResult.True. The only thing a caller can notice is the longer message. Because it begins with the existing words, anything matching on that opening keeps working, though a comparison against the whole text would not, and that is worth checking for. The return documentation should mention the richer message as well.

Tests should use an action provider and object lookup that can be made to fail at will, and should pin down the message for each of the four steps. The two most valuable cases are a lookup failure, which must say that action 42 was not executed, and a failure inside Execute, which must not say so. I would also assert that the exception reaching the handler is the very one that was thrown, and that the unconfigured case mentions no ID.

@@ -27,6 +27,44 @@
 			_actionProvider = actionProvider;
 		}
 		#endregion Constructor
+
+		#region Failure Reporting
+
+		/// <summary>
+		/// The steps of this task, in the order in which they run.
+		/// </summary>
+		private enum ExecutionStep
+		{
+			CheckConfiguration,
+			GetObject,
+			FindAction,
+			RunAction
+		}
+
+		/// <summary>
+		/// Builds the failure message for the step that was in progress when the task failed.
+		/// </summary>
+		/// <param name="step">The step that was in progress.</param>
+		/// <param name="actionID">The ID of the configured WorkView Action.</param>
+		/// <returns>A message that also tells whether the action may have taken effect.</returns>
+		private static string DescribeFailure(ExecutionStep step, long actionID)
+		{
+			const string failure = "ExecuteWorkviewAction execution failed";
+			switch (step)
+			{
+				case ExecutionStep.GetObject:
+					return $"{failure} while getting the WorkView object; action {actionID} was not executed";
+				case ExecutionStep.FindAction:
+					return $"{failure} while looking up action {actionID}; the action was not executed";
+				case ExecutionStep.RunAction:
+					return $"{failure} while executing action {actionID}; the action may have been partly applied";
+				default:
+					// there may be no valid action ID to report yet
+					return $"{failure} while checking the configuration; no action was executed";
+			}
+		}
+
+		#endregion Failure Reporting
 		
 		#region ITaskExecutionService Members
 
@@ -43,6 +81,8 @@
 		/// 		<see cref="ExecutionResult.True"/> once the task completes execution
 		/// 		and updates the argument list and/or target items if applicable.
 		/// 	<see cref="ExecutionResult.Error"/> if an unhandled exception occurs.
+		/// 		The failure message then names the step that was in progress
+		/// 		and whether the action may have taken effect.
 		///   </returns>
 		public override ExecutionResult Execute(ISession sessionIn, IWorkItem itemIn, IQueue queue, Configuration configuration, ITaskExecutionArgs args)
 		{
@@ -53,6 +93,8 @@
 
 			var session = (Session)sessionIn;
 			SessionDiagnosticsHelper	diagnosticsHelper = GetLoggingHelper(session, "ExecuteWorkviewAction");
+			// Kept up to date below so that a failure can be traced to its step.
+			var step = ExecutionStep.CheckConfiguration;
 			try
 			{
 				args.LastExecutionStatus = LastExecutionStatus.Success;
@@ -63,19 +105,25 @@
 					throw new TaskTypeConfigurationException("No valid action was configured");
 				}
 				long actionID = configuration.ActionID;
+				step = ExecutionStep.GetObject;
 
 				// get the WorkView object referenced by the content item.
 				Meldanix.WorkView.IObject obj = base.GetWorkviewObject(session, itemIn);
 
+				// find the configured action
+				step = ExecutionStep.FindAction;
+				var action = _actionProvider.FromID(session, actionID);
+
 				// execute the action
-				_actionProvider.FromID(session, actionID).Execute(session, obj);
+				step = ExecutionStep.RunAction;
+				action.Execute(session, obj);
 				
 				return ExecutionResult.True;
 
 			}
 			catch (Exception ex)
 			{
-				return HandleExecutionException("ExecuteWorkviewAction execution failed", queue, args, ex, diagnosticsHelper);
+				return HandleExecutionException(DescribeFailure(step, configuration.ActionID), queue, args, ex, diagnosticsHelper);
 			}
 		}
 		#endregion
